Once a control or line is handed over for dragging, there is no way to take it back. A step deleted from the screen keeps its drag helper, and if it was selected it stays in the selection that group operations read. Registering the same control twice also leaves the first helper forwarding drag events next to the second, and anything registered while dragging is suspended starts out active. Callers need to withdraw one object, or everything selected, with drag forwarding and selection marks cleaned up. Existing selection calls should behave as they do now.

Registration here only goes one way. Regist builds a DraggableControl, stores it under the control and wires its DragMove to DraggableControls_DragMove. LineRegister stores a helper under the line. Neither has a counterpart, so an object that the screen no longer needs stays a dictionary key, and its helper stays alive for as long as this class does.

The same gap shows up inside Regist itself. Assigning to m_oCtrlList[oCtrl] for a control that is already there drops the dictionary's reference to the old helper, but nothing removes the handler from that helper's DragMove or tells it to stop. The old helper probably stays hooked to the control's mouse events, because its constructor receives the control and nothing here ever undoes that.

Take a control registered twice. Under the present lines there are two helpers, and both have DraggableControls_DragMove attached. If each raises DragMove for one mouse move, subscribers hear about that single move twice. With the new lines the second Regist first detaches the first helper, so only one helper has the forwarding handler and the same move is reported once.

There is a related hole around suspension. The class carries a suspended flag, yet neither registration method looks at it, so a helper created while everything is supposed to be still is left exactly as its constructor made it. I want the new helper to get the same suspend call the others received, straight after it is stored. The general resume probably walks both dictionaries, so it should wake the newcomer along with the rest, but that path is worth checking in a test.

For withdrawal I want one public method, Release, that takes an Object, because the selection already holds steps, outputs and lines as plain objects and callers will often have just that. It returns true when a helper was found and false otherwise. An object that was never registered is an ordinary case for a caller clearing a screen, so a quiet false suits it better than an exception from a dictionary lookup.

Release tries the line dictionary and the control dictionary independently rather than as an either-or. I have not confirmed whether Line is also a Control. If it is, registering a whole control collection would file a line under the control dictionary, and an either-or test would miss it. Trying both costs one extra lookup and leaves no helper behind in either arrangement.

Detaching a control helper means three things: removing the forwarding handler, calling Control_MoveSuspend, and removing the entry. The suspend call is the only means I know of for making a helper stop following its control, and I expect it unhooks mouse handlers. If the object is already suspended, the call happens a second time, which is harmless if it only unsubscribes; that needs a look in the helper class. A line helper needs only Line_MoveSuspend and the removal, since LineRegister never wires its DragMove.

The selection has to be dealt with in the same step. DraggableControl reads its parent's getMultiRegisiter, presumably to move the whole selection together. A step that has been withdrawn but is still in that list could still be dragged along by its neighbours. So Release takes the object out of m_MultiCtrlList, and if it was there, also undoes its selected flag or line color. If no helper was found, Release leaves the selection alone, so a false result means nothing changed.

Undoing the marks for a single object is the part that has no home today. The marking code sits inside MultiRegister and the unmarking code inside the loop of MultiUnregister, as two nearly identical chains of type tests. A third copy in Release would be one more to keep in step, so I fold them into a private SetSelectMark with a bool, and all three callers use it. The chain order stays the same: step, then output, then line.

The color arithmetic must come through unchanged. If the configured line value is the integer 0x102030, GetBytes on a little-endian machine gives 0x30, 0x20, 0x10 and 0x00, so the present code builds a color with red 0x10, green 0x20 and blue 0x30 at alpha 255. The shared method picks between m_LineClickRGB and m_LineRGB and indexes the bytes identically, so it yields the same color. I call GetBytes separately in each branch so that the two fields need not share a type.

Deleting a selection is the most likely use, so MultiRelease covers it directly. It walks a copy of the selection, because each successful Release removes an entry from the real list and enumerating that list would throw. Selected objects without a helper are then cleared by MultiUnregister, so the selection always ends up empty. It returns the objects that were actually released, in selection order, which lets the caller take those same objects off the form.

I considered releasing automatically when a control raises Disposed. It looks convenient, but getMultiRegisiter exposes the live list, and a caller disposing its selected controls in a foreach over that list would suddenly fail because the list changed under it. An explicit call keeps that timing in the caller's hands. The remaining caution is the same in a smaller form: a caller looping over the live selection should use MultiRelease rather than calling Release inside its own loop.

Existing callers keep every signature they have. MultiRegister still ignores duplicates and still marks before adding, and MultiUnregister still unmarks each entry and then clears. The visible differences are limited to registration: a repeated Regist or LineRegister retires the previous helper, and a registration made during suspension starts out suspended. Re-registering deliberately leaves the selection untouched, since the object is still in use and only its helper is being replaced.

Tests should pin down that registering a control twice forwards one DragMove per move, that a released control forwards none, and that releasing it a second time returns false. A selected step that is released should have IsSelect false and be absent from the selection, while other selected objects keep their marks. MultiRelease on a mix of registered and unregistered objects should return only the former and leave the list empty. Finally, registering during suspension and then resuming should give a control that drags normally, exactly once per move.

@@ -4,7 +4,8 @@
  * live in two dictionaries keyed by the object itself. Suspend and Resume with no argument walk
  * both dictionaries, while the overloads that take an object reach a single helper by lookup.
  * Adding to the multi-selection marks step and output objects as selected and recolors lines, and
- * MultiUnregister undoes those marks before emptying the list.
+ * MultiUnregister undoes those marks before emptying the list. Release ends the drag handling of
+ * one object and takes it out of the selection; MultiRelease does so for everything selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class DraggableControls
     {
         /// <summary>
-        /// One helper per control instance; registering the same control again replaces its helper
-        /// with a new one.
+        /// One helper per control instance; registering the same control again detaches its old
+        /// helper and puts a new one in its place.
         /// </summary>
         private Dictionary<Control,DraggableControl> m_oCtrlList = new Dictionary<Control,DraggableControl>();
 
@@ -52,15 +53,27 @@
         public void Regist(Control oCtrl)
         {
             // コントロールをリストに登録し、側にDraggableControlを起き、自身のイベントをバインドする
+            // An earlier helper is detached first, otherwise both would forward the same drag.
+            DetachCtrl(oCtrl);
             m_oCtrlList[oCtrl] = new DraggableControl(oCtrl, this);
             // Each helper's DragMove goes through DraggableControls_DragMove, so subscribers
             // attach once to this class rather than to every helper.
             m_oCtrlList[oCtrl].DragMove += new MouseEventHandler(DraggableControls_DragMove);
+            // A control registered during suspension waits for Resume like the others.
+            if (_isSuspend == true)
+            {
+                m_oCtrlList[oCtrl].Control_MoveSuspend();
+            }
         }
         // 引き伸ばし線登録
         public void LineRegister(Line oLine)
         {
+            DetachLine(oLine);
             m_oLineList[oLine] = new DraggableControl(oLine, this);
+            if (_isSuspend == true)
+            {
+                m_oLineList[oLine].Line_MoveSuspend();
+            }
         }
 
 
@@ -145,28 +158,103 @@
             }
         }
 
+        /// <summary>
+        /// Ends drag handling for one control or line and takes it out of the multi-selection,
+        /// undoing its selection mark. Returns false, changing nothing, if it has no helper.
+        /// </summary>
+        public bool Release(Object oCtrl)
+        {
+            bool isReleased = false;
+            // Both lists are tried, so an object that is a line and a control leaves no helper.
+            if (oCtrl is Line)
+            {
+                isReleased = DetachLine(oCtrl as Line);
+            }
+            if (oCtrl is Control)
+            {
+                isReleased = DetachCtrl(oCtrl as Control) || isReleased;
+            }
+
+            if (isReleased == true && m_MultiCtrlList.Remove(oCtrl) == true)
+            {
+                SetSelectMark(oCtrl, false);
+            }
+            return isReleased;
+        }
+
+        /// <summary>
+        /// Releases every selected object and empties the selection. Returns the objects that
+        /// had a helper, in the order they were selected.
+        /// </summary>
+        public List<Object> MultiRelease()
+        {
+            List<Object> oReleased = new List<Object>();
+            // A copy is walked, because Release removes entries from the selection itself.
+            foreach (Object oCtrl in new List<Object>(m_MultiCtrlList))
+            {
+                if (Release(oCtrl) == true)
+                {
+                    oReleased.Add(oCtrl);
+                }
+            }
+            // Selected objects without a helper are still in the list here.
+            MultiUnregister();
+            return oReleased;
+        }
+
+        private bool DetachCtrl(Control oCtrl)
+        {
+            DraggableControl oHelper;
+            if (m_oCtrlList.TryGetValue(oCtrl, out oHelper) == false)
+            {
+                return false;
+            }
+            oHelper.DragMove -= new MouseEventHandler(DraggableControls_DragMove);
+            oHelper.Control_MoveSuspend();
+            return m_oCtrlList.Remove(oCtrl);
+        }
+
+        private bool DetachLine(Line oLine)
+        {
+            DraggableControl oHelper;
+            if (m_oLineList.TryGetValue(oLine, out oHelper) == false)
+            {
+                return false;
+            }
+            oHelper.Line_MoveSuspend();
+            return m_oLineList.Remove(oLine);
+        }
+
         #region Multi 多重選択処理
+
+        // 選択状態の表示を切り替える
+        private void SetSelectMark(Object oCtrl, bool isSelect)
+        {
+            if (oCtrl is CustomizedLogicStep)
+            {
+                (oCtrl as CustomizedLogicStep).IsSelect = isSelect;
+            }
+            else if (oCtrl is CustomizedLogicOutput)
+            {
+                (oCtrl as CustomizedLogicOutput).IsSelect = isSelect;
+            }
+            else if (oCtrl is Line)
+            {
+                // The integer's bytes are read lowest first, which on a little-endian machine
+                // makes byte 2 red, byte 1 green and byte 0 blue; alpha is fixed at 255.
+                byte[] temp = isSelect
+                    ? BitConverter.GetBytes(CustomizableLogicForm.m_LineClickRGB)
+                    : BitConverter.GetBytes(CustomizableLogicForm.m_LineRGB);
+                (oCtrl as Line).ChangeColor = Color.FromArgb(255, temp[2], temp[1], temp[0]);
+            }
+        }
 
         public void MultiRegister(Object oCtrl)
         {
             // Duplicates are ignored, so an object is marked and listed only once.
             if (m_MultiCtrlList.Contains(oCtrl) == false)
             {
-                if (oCtrl is CustomizedLogicStep)
-                {
-                    (oCtrl as CustomizedLogicStep).IsSelect = true;
-                }
-                else if (oCtrl is CustomizedLogicOutput)
-                {
-                    (oCtrl as CustomizedLogicOutput).IsSelect = true;
-                }
-                else if (oCtrl is Line)
-                {
-                    // The integer's bytes are read lowest first, which on a little-endian machine
-                    // makes byte 2 red, byte 1 green and byte 0 blue; alpha is fixed at 255.
-                    byte[] temp = BitConverter.GetBytes(CustomizableLogicForm.m_LineClickRGB);
-                    (oCtrl as Line).ChangeColor = Color.FromArgb(255, temp[2], temp[1], temp[0]);
-                }
+                SetSelectMark(oCtrl, true);
                 m_MultiCtrlList.Add(oCtrl);
             }
         }
@@ -189,20 +277,7 @@
         {
             foreach (Object oCtrl in m_MultiCtrlList)
             {
-                if (oCtrl is CustomizedLogicStep)
-                {
-                    (oCtrl as CustomizedLogicStep).IsSelect = false;
-                }
-                else if (oCtrl is CustomizedLogicOutput)
-                {
-                    (oCtrl as CustomizedLogicOutput).IsSelect = false;
-                }
-                else if (oCtrl is Line)
-                {
-                    byte[] temp = BitConverter.GetBytes(CustomizableLogicForm.m_LineRGB);
-                    (oCtrl as Line).ChangeColor = Color.FromArgb(255, temp[2], temp[1], temp[0]);
-                }
-
+                SetSelectMark(oCtrl, false);
             }
             // Cleared after the loop, because removing entries while enumerating the list would
             // throw.
